The helper that subscribes a handler to a form's Load event can only add. Attaching the same handler twice makes Load run it twice, and a handler cannot be detached through these helpers. Let callers attach a handler so that repeated calls leave it subscribed once, and let them detach one. Existing calls must keep adding unconditionally, so forms set up today behave the same.

AddLoadHandler casts its two object arguments and applies += to the form's Load event. Its own comment admits the consequence: calling it twice with one handler makes Load run that handler twice. An event cannot be inspected from outside the class that declares it, so a caller holding only a Form has no simple way to ask whether its handler is already there. The practical answer is to unsubscribe before subscribing, and no Load helper here offers that.

I want the choice to be explicit. Changing the two-argument method to drop an earlier subscription would be shorter, but it would quietly change the result for anyone who relies on plain addition, and its comment documents that addition as the contract. Turning the flag into an optional parameter on the same method would keep ordinary calls compiling, yet would alter the signature for anything that binds to it as a delegate. A three-argument overload avoids both: the existing method keeps its body, and a caller opts in by passing true. Detaching gets its own small helper, because once attachment is managed here the opposite operation belongs beside it, with the same loose parameter types.

Take a form with no Load subscribers and a handler h. Two calls to the present method leave h subscribed twice, so one Load runs it twice. Two calls to the new overload with true leave it subscribed once: the first removal finds nothing and is harmless, and the second removes h before adding it back. With false the overload gives two subscriptions, exactly like the existing method. Calling the removal helper after a single attachment leaves Load without h, and calling it again does nothing.

There are two limits worth stating in the comments. The -= operator removes only one matching subscription, so if h has already been added twice by plain calls, the replacing overload takes one away, adds one, and still leaves two. It prevents duplicates rather than cleaning them up. Order can also move: with h and then g subscribed, re-adding h with replacement gives g and then h. That seems acceptable for an opt-in, but a caller should know it. Matching follows delegate equality, so a fresh EventHandler over the same target and method still counts as the same handler, whereas two separately written lambdas probably do not.

Both casts in the overload happen before the event is touched, so a handler of the wrong type throws InvalidCastException without losing an existing subscription. The header comment lists what the helpers do and mentions only subscribing, so it needs to cover removal too. A test should pin down the run counts for repeated calls with true, with false and through the two-argument method, the order after replacement, and that removing an absent handler is harmless.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that each take loosely typed object arguments, cast them to their WinForms or
- * DevExpress type, and perform one action: setting a property, subscribing to Load, ending
- * initialization, or resuming and applying layout. An argument of the wrong type throws
+ * DevExpress type, and perform one action: setting a property, adding or removing a Load handler,
+ * ending initialization, or resuming and applying layout. An argument of the wrong type throws
  * InvalidCastException at the cast.
  */
 using System;
@@ -45,12 +45,39 @@
         }
 
         /// <summary>
-        /// Uses +=, so calling this twice with one handler makes Load run it twice.
+        /// Uses +=, so calling this twice with one handler makes Load run it twice. The overload with
+        /// replaceExisting can avoid that.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddLoadHandler(object form, object handler)
         {
             ((Form)form).Load += (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// With replaceExisting true, one earlier subscription of an equal handler is dropped first, so
+        /// repeated calls leave a single subscription, placed after any other handlers. Duplicates
+        /// that already exist are not cleaned up. With false, the handler is simply added.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddLoadHandler(object form, object handler, bool replaceExisting)
+        {
+            Form target = (Form)form;
+            EventHandler loadHandler = (EventHandler)handler;
+            if (replaceExisting)
+            {
+                target.Load -= loadHandler;
+            }
+            target.Load += loadHandler;
+        }
+
+        /// <summary>
+        /// Removes one subscription of the handler; does nothing if it is not subscribed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveLoadHandler(object form, object handler)
+        {
+            ((Form)form).Load -= (EventHandler)handler;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
